When a consignment is rejected several times in a row, every correction form looks alike, so an operator who gets the same errors back cannot tell whether the corrected data was sent. Each correction form should say which sending attempt failed, even when no errors came back.

The loop sends the consignment, leaves on `PrzygotowanoList`, and otherwise opens a correction form whose message is just the carrier's errors joined with `Environment.NewLine`. The form's title comes from `NazwaFormularza.Get(list.MetodaEksportu, konto)`, which has no notion of a repeat either. If the operator changes a field and the same errors return, the second form carries the same message as the first, and nothing shows that another sending took place. If the state holds no errors, the joined text is probably empty and the form opens with no explanation at all.

The loop already has one pass per API call, so the attempt number belongs there. I turn the endless `while` into a `for` without a condition that counts from 1. The exits stay as they are, and the comment about three API calls and two correction forms still holds. I put the number in the message rather than the title, because the title is handed to `ShowWindowResize` and the window service may use that name for more than display; that would need checking. I number the first failure too, since that tells a rejected sending apart from a form shown before anything is sent.

Take a first rejection with the single error "Brak kodu". Today the message is "Brak kodu", and a second identical rejection gives "Brak kodu" again. With the change the first form reads "Próba nadania nr 1 nie powiodła się." with "Brak kodu" on the next line, and the second form says nr 2. With an empty error text the message is the heading alone, with no dangling line break. The heading says the attempt failed and does not blame the carrier, because any status other than `PrzygotowanoList` lands here, probably including connection trouble.

The counter is local to the call, so the next consignment starts from 1 again. A test should have the service reject twice with the same error and then succeed, and pin that the two form messages carry numbers 1 and 2 followed by the unchanged error text. A second case should cover a rejection without errors. The comment above the message has to mention the attempt number, since the errors are no longer the whole text.

@@ -137,7 +137,7 @@
 			}
 			// Ends only on a successful status or a skipped correction form; for example two
 			// rejections followed by success mean three API calls and two correction forms.
-			while (true)
+			for (int numerProby = 1; ; numerProby++)
 			{
 				// stp and stanPrzygotowaniaListu hold the same result; the correction form
 				// receives it together with the carrier's errors.
@@ -146,8 +146,9 @@
 				{
 					break;
 				}
-				// The carrier's errors, one per line, become the correction form's message.
-				string bledyKuriera = Laczenie.ZlaczStringi(stanPrzygotowaniaListu.Bledy, Environment.NewLine);
+				// The number of the failed attempt and the carrier's errors, one per line, become the
+				// correction form's message.
+				string bledyKuriera = KomunikatPoprawki(numerProby, Laczenie.ZlaczStringi(stanPrzygotowaniaListu.Bledy, Environment.NewLine));
 				FormularzListuSchenkerViewModel formularzPoprawki = new FormularzListuSchenkerViewModel(list, bledyKuriera, czyTrybPodgladu: false, _sloPaczek, stp, _windowService, _messageService, null, _slownikOpakowan, _wyborOpakowan, ParametryEtykietatora.Instance.Licencje.FunkcjeWWersjach, _bazaUstawien, _mapowanieRodzajuPaczek);
 				string nazwaFormularzaPoprawki = NazwaFormularza.Get(list.MetodaEksportu, konto);
 				height = _windowService.ShowWindowResize(formularzPoprawki, nazwaFormularzaPoprawki, height);
@@ -161,5 +162,19 @@
 			// Reached only through the break, so the returned state has status PrzygotowanoList.
 			return stanPrzygotowaniaListu;
 		}
+
+		/// <summary>
+		/// Puts the number of the failed sending attempt above the errors; without errors the
+		/// heading is the whole message.
+		/// </summary>
+		private static string KomunikatPoprawki(int numerProby, string bledy)
+		{
+			string naglowek = "Próba nadania nr " + numerProby + " nie powiodła się.";
+			if (string.IsNullOrEmpty(bledy))
+			{
+				return naglowek;
+			}
+			return naglowek + Environment.NewLine + bledy;
+		}
 	}
 }
